DataComparison has no single description of its operand layout. Which slot is S1, S2, D1 or REP is spelled out again as bare index numbers in the constructor, the prompts, repeat-flag support, mnemonic output, monitor type selection and the inline editing check. Anyone touching the layout has to find and match every copy, and a missed one makes the editor and the mnemonic output disagree without any error. Rework the class so that those places all follow one definition of the slots. Prompts, mnemonic lines, monitor codes and editing rules must stay exactly as they are today.

The class describes an instruction with five operand slots, but nothing in it says so in one place. The constructor adds five OperandStruct objects by hand. GetOperandPrompt maps indices 1 to 4 to "S1", "S2", "D1" and "REP". HasRepeatFlag lists 1, 2 and 3, and CanEditWithoutEditDialog lists the same three again. AppendMnemonic writes the indices into its calls, and GetRawMonitorType has two more switches on operandIndex.

None of these copies is wrong today, so this is a structural problem and not a wrong result. The weakness is that the copies are only connected by the reader's memory. If somebody gives a slot a different meaning, the compiler does not point at the other switches, because every one of them is still valid code over plain integers. The prompt could then say one thing while the mnemonic line for the same slot says another.

When I look at what the switches really ask, there are only a few questions. One is which text to show. The others are whether the slot is a source, a destination or the repeat count. Support for a repeat flag and permission for inline editing are both true for exactly the sources and the destination. Monitor types separate the sources from the destination and from everything else. So a role per slot, together with a prompt per slot, is enough to answer all of them.

I therefore put two small tables at the top of the class, slotPrompts and slotRoles, both indexed by slot and placed next to each other. A private SlotRole enum has the values Unprompted, Source, Destination and RepeatCount. GetSlotRole turns an index into a role, and IsSourceOrDestination covers the question that repeat flags and inline editing share. The methods then read as rules about roles, for example "sources and destinations can be edited inline".

The obvious smaller alternative is a set of integer constants for the four prompted slots, used in the existing switches. That removes the bare numbers, but each method would still list its own group of slots, so the repeat-flag list and the inline editing list could still drift apart. A descriptor class with a prompt, a role and several flags goes the other way. It is more machinery than five entries need, and the flags would mostly repeat what the role already says.

Indices outside the table need care. The present switches tolerate any integer: GetOperandPrompt falls to its default and returns string.Empty, and HasRepeatFlag, CanEditWithoutEditDialog and GetRawMonitorType give false, false and 0. A direct array lookup would throw for -1 or 7 instead. GetSlotRole checks both bounds and returns Unprompted for such an index, which is also the role of slot 0. GetOperandPrompt reads slotPrompts only after the role has turned out to be something else, so it cannot run past the end.

Take index 3 as a concrete input. Today GetOperandPrompt(3) returns "D1", HasRepeatFlag(3) and CanEditWithoutEditDialog(3) return true, and GetRawMonitorType(3, "D0") returns 1. With the tables, index 3 has the role Destination and the prompt "D1", so the four answers are again "D1", true, true and 1. For index 7 the present answers are string.Empty, false, false and 0. The new path reaches the same four values through Unprompted.

AppendMnemonic is the method that changes most in shape. It now writes three almost identical lines for indices 1, 2 and 3, and then repeats the three GetRepeatFlag calls to decide whether REP is written. I replace this with a loop over slotRoles. A source or destination adds its allocation number with 'R' or '-', and the loop remembers whether any of them repeats. When it reaches the RepeatCount slot, it writes that line only if something repeated. The mnemonic line in front of the operands is left alone.

Suppose only S2 has its repeat flag set. The present code writes the mnemonic line, S1 with '-', S2 with 'R', D1 with '-', and finally REP without a flag character. The loop visits the slots in the same order and produces the same five lines. If no flag is set, both forms stop after D1, which makes four lines. The order matters, because a mnemonic list is presumably read back by position.

This loop relies on the REP entry coming after every slot that can repeat, since the decision is made while walking forward. That holds for the layout in the table, and I state it in a comment beside the tables, because that is where somebody would reorder the entries. A second pass to find the REP slot would remove the condition. However, REP already follows its operands in the output, so the extra pass would protect an arrangement that the instruction does not have.

In GetRawMonitorType I change only what the two switches on operandIndex select by. The switch inside the 'T' and 'C' check gets a Source label in place of 1 and 2, and the general switch gets Source, Destination and RepeatCount labels. The inner switches stay as they are, one on GetDataTypeSymbol and one on GetDataType. It is tempting to merge them, but that would assume how each symbol matches an enum value, and this has nothing to do with the slot layout.

The constructor now adds one OperandStruct for each entry in slotRoles, which still gives five. The class is marked Serializable, so I keep the tables static: they do not become part of an instance's stored state, and saved instructions are not affected. All the new members are private, and the constructor and the overridden methods keep their signatures.

CompareEqual derives from DataComparison, and the rung view tests elements with "is DataComparison" to choose a DataComparisonView. Both keep working, since the type and its public surface do not change. Inside AppendMnemonic I use the private role and do not call the virtual HasRepeatFlag. Today the method does not consult that override either, so a derived class that answers it differently must not suddenly lose or gain mnemonic lines.

A test should pin the observable answers and leave the tables alone. For indices -1 to 5 it should check the prompt, repeat-flag support and inline editing permission against today's values. For mnemonics it should cover no repeat flag, each single flag, and all three together, comparing line order, allocation numbers and flag characters. For monitor types it should cover a 'T', a 'C' and an ordinary allocation in every slot, because a role label in the wrong switch would show up there first.

@@ -28,17 +28,37 @@
     [Serializable]
     public class DataComparison : AdvancedInstruction
     {
+        // The part an operand slot plays in the instruction.
+        private enum SlotRole { Unprompted, Source, Destination, RepeatCount }
+
+        // The operand layout. Both tables are indexed by slot and must have the same length. The
+        // repeat count has to come after every source and destination, see AppendMnemonic.
+        private static readonly string[] slotPrompts = { string.Empty, "S1", "S2", "D1", "REP" };
+        private static readonly SlotRole[] slotRoles =
+        {
+            SlotRole.Unprompted, SlotRole.Source, SlotRole.Source, SlotRole.Destination, SlotRole.RepeatCount
+        };
+
+        // An index outside the layout is treated like the unprompted slot.
+        private static SlotRole GetSlotRole(int operandIndex)
+        {
+            return ((0 <= operandIndex) && (operandIndex < slotRoles.Length)) ? slotRoles[operandIndex] : SlotRole.Unprompted;
+        }
+
+        private static bool IsSourceOrDestination(int operandIndex)
+        {
+            SlotRole role = GetSlotRole(operandIndex);
+            return (SlotRole.Source == role) || (SlotRole.Destination == role);
+        }
+
         public DataComparison(Point startPosition)
             : base(startPosition)
         {
-            // Replaces whatever slots the base constructor made with exactly five, so indices 0 to
-            // 4 are valid for every GetOperand call below.
+            // Replaces whatever slots the base constructor made with one per entry in slotRoles, so
+            // every index of the layout is valid for the GetOperand calls below.
             this.operandList.Clear();
-            this.operandList.Add(new OperandStruct());
-            this.operandList.Add(new OperandStruct());
-            this.operandList.Add(new OperandStruct());
-            this.operandList.Add(new OperandStruct());
-            this.operandList.Add(new OperandStruct());
+            for (int operandIndex = 0; operandIndex < slotRoles.Length; ++operandIndex)
+                this.operandList.Add(new OperandStruct());
 
             // Word is the starting type; GetRawMonitorType branches on whatever type is current.
             this.dataType = EnumDataTypes.Word;
@@ -49,37 +69,13 @@
 
         public override string GetOperandPrompt(int operandIndex)
         {
-            switch (operandIndex)
-            {
-            case 1:
-              return "S1";
-
-            case 2:
-              return "S2";
-
-            case 3:
-              return "D1";
-
-            case 4:
-              return "REP";
-
-            default:
-              return string.Empty;
-           }
+            return (SlotRole.Unprompted == GetSlotRole(operandIndex)) ? string.Empty : slotPrompts[operandIndex];
         }
 
         public override bool HasRepeatFlag(int operandIndex)
         {
             // Only S1, S2 and D1 can be repeated; slot 0, REP itself and any other index cannot.
-            switch (operandIndex)
-            {
-              case 1:
-              case 2:
-              case 3:
-                return true;  // Yes these operands can have repeat flags
-            }
-
-            return false;
+            return IsSourceOrDestination(operandIndex);
         }
 
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
@@ -87,15 +83,27 @@
             // Slot 0 is not written; the first line carries only the mnemonic with the data type
             // suffix appended.
             mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), this.GetMnemonicSymbol() + this.GetDataTypeSymbol()));
-            // Each operand line carries 'R' when its repeat flag is set and '-' otherwise.
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(1).AllocationNumber, this.GetRepeatFlag(1) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(2).AllocationNumber, this.GetRepeatFlag(2) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(3).AllocationNumber, this.GetRepeatFlag(3) ? 'R' : '-'));
-
-            // REP is emitted only when at least one operand repeats, so the list gets four lines
-            // without repeats and five with any.
-            if (this.GetRepeatFlag(1) || this.GetRepeatFlag(2) || this.GetRepeatFlag(3))
-                mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(4).AllocationNumber));
+            bool anyRepeat = false;
+            for (int operandIndex = 0; operandIndex < slotRoles.Length; ++operandIndex)
+            {
+                switch (slotRoles[operandIndex])
+                {
+                    case SlotRole.Source:
+                    case SlotRole.Destination:
+                        // Each operand line carries 'R' when its repeat flag is set and '-' otherwise.
+                        bool isRepeated = this.GetRepeatFlag(operandIndex);
+                        mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(operandIndex).AllocationNumber, isRepeated ? 'R' : '-'));
+                        anyRepeat |= isRepeated;
+                        break;
+
+                    case SlotRole.RepeatCount:
+                        // REP is emitted only when at least one operand repeats, so the list gets
+                        // four lines without repeats and five with any.
+                        if (anyRepeat)
+                            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(operandIndex).AllocationNumber));
+                        break;
+                }
+            }
 
             return true;
         }
@@ -112,10 +120,9 @@
                 // gives 23, while D0 there gives 14.
                 if (('T' == allocationNumber[0]) || ('C' == allocationNumber[0]))
                 {
-                    switch (operandIndex)
+                    switch (GetSlotRole(operandIndex))
                     {
-                        case 1:
-                        case 2:
+                        case SlotRole.Source:
                             switch (this.GetDataTypeSymbol())
                             {
                                 case "(W)":
@@ -137,10 +144,9 @@
                 }
             }
 
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
+            switch (GetSlotRole(operandIndex))
+            {
+                case SlotRole.Source:
                     switch (this.GetDataType())
                     {
                         case EnumDataTypes.Word:
@@ -162,11 +168,11 @@
                             return 0;
                     }
 
-                case 3:
+                case SlotRole.Destination:
                     // D1 gets 1 whatever the data type.
                     return 1;
                 
-                case 4:
+                case SlotRole.RepeatCount:
                 default:
                     return 0;
             }
@@ -225,19 +231,7 @@
         {
             // Slots 1 to 3 can be edited inline; slot 0, REP and any other index need the edit
             // dialog.
-            switch (operandIndex)
-            {
-            case 0:
-            case 4:
-              return false;
-
-            case 1:
-            case 2:
-            case 3:
-              return true;
-            }
-
-            return false;
+            return IsSourceOrDestination(operandIndex);
         }
     }
 }
